Adding an item to the quick access toolbar from the floatie is not safe when something goes wrong part way. If the new item cannot be initialized or added, the designer transaction is never closed and the raw exception escapes from the menu click. A failed add should be undone as one unit, leave no transaction open, and tell the user which action failed and why. Declining a source control checkout is the user's own choice and should pass without an error. A failure to open the toolbar's settings form should be reported in the same way.

AddItem is the single route by which the add commands change the toolbar. It opens a DesignerTransaction, calls item.InitializeNew with the toolbar's Items, adds the item, commits and resets the glyphs. These are five statements in a row with nothing around them, so the method is correct only when each one succeeds. Any exception between CreateTransaction and Commit skips the rest, including the only statement that closes the transaction.

An open transaction is worse than a failed click. The designer host treats transactions as nested, and while one is open it considers everything that follows to be part of it. A later, successful add then opens an inner transaction whose commit does not complete the outer one. The undo history and the change notifications that wait for the outermost transaction are held back, and the user has no command that would end it. So one failed add can spoil the rest of the design session.

The second weakness is what the user sees. The exception leaves the Click handler and reaches the message loop, where it is at best shown as an unhandled error with no hint of which command caused it. The description passed to AddItem already says what the user asked for, and it is used only to name the undo unit.

The third case is not really an error. When a form is under source control, changing a component may require a checkout, and if the user declines it, the framework signals this with the shared CheckoutException.Canceled instance. Under the present lines that refusal behaves like any other exception: the transaction stays open and the exception escapes. A user who has just pressed Cancel does not need a message saying that something was cancelled, but does need the transaction closed.

I put the handling inside AddItem and not in the individual click handlers. They all pass an item and a caption, and the transaction is local to AddItem, so that is the only place that can close it. Thirteen copies of a try block would say the same thing and could drift apart. The signature of AddItem stays as it is, so each handler keeps its one call.

A using block around the transaction would be shorter, since disposing an uncommitted DesignerTransaction cancels it. I prefer an explicit cancel for two reasons. Cancelling is real work, because it rolls components back, and it can fail too; inside an implicit dispose that second exception would replace the first, and the user would read about the rollback instead of the cause. I also want the order to be plain: cancel first, then reset the glyphs, then show a message. A dialog runs its own message loop, and I do not want that to happen while the transaction is still open.

So CancelTransaction returns the exception of a failed rollback instead of throwing it, and returns null when all is well. It accepts null as well, because CreateTransaction itself may throw, and then there is nothing to cancel. AddItem keeps the two exceptions apart and reports the original one first. If the rollback failed too, a second report follows, because in that case the toolbar may be left half changed and the user should know it.

Take a click on the check box command where Items.Add throws an InvalidOperationException with the message "Collection is locked". Today InitializeNew has run, the exception goes straight out of AddItem, Commit and ResetGlyphs are never reached, and the transaction named by the AddCheckBox caption remains open. With the new lines the exception is caught, the transaction is cancelled, the glyphs are reset, and the user sees the AddCheckBox caption followed by a colon and "Collection is locked". The next add starts with no leftover transaction around it.

Now take the same click where the user declines the checkout, so that CheckoutException.Canceled comes out of one of the steps. Today the result is the same open transaction and an escaping exception. With the new lines the transaction is cancelled and the glyphs are reset, but ReportFailure recognises the shared instance and returns at once, so nothing appears. The comparison is by reference on purpose: a different CheckoutException, for example one for a checkout that failed on its own, is still a real failure and is shown with its message.

Commit deserves a word. A DesignerTransaction marks itself as committed before it notifies the host, so if a listener throws during Commit, a following Cancel does nothing. The item then probably stays on the toolbar. I accept this, because the transaction is no longer open and the user is still told about the failure. ResetGlyphs runs in either case, so the glyphs follow whatever the toolbar holds after the attempt. On success the sequence of calls is the same as before.

For the message I use IUIService, which is the designer's own way of showing errors and gives the dialog the right owner. I get it from the DesignerHost that AddItem already uses, and it needs one more namespace import. If the host does not offer the service, a plain MessageBox shows the exception message under the action's caption, so the failure is never swallowed. I add no new wording: the captions come from DesignStrings and the rest comes from the exception, so there is no untranslated sentence in a localized designer.

OnMiscButtonClick has the same gap on a smaller scale. It constructs QatFloatieForm and passes it to ShowFloatieForm in one unguarded statement. No transaction is opened in that handler, so there is nothing to cancel there, but an exception from either call escapes just as bluntly. Wrapping the statement and reporting under the MiscSettings text is enough. The form's own edits are its own concern, and I leave them alone.

Some limits remain. The item is constructed in the click handler before AddItem runs, so an exception from its constructor still escapes; no transaction is open at that point, and moving the construction would mean reworking every handler for an unlikely case. How completely a cancel takes the item back out of Items depends on the collection raising the usual component change notifications. It probably does, since undo relies on the same thing, but that has to be checked in a running designer. Outside this class the designer only constructs the owner from a RibbonQat, and that does not change.

A test should use a designer host that records its transactions and a way to make the add fail. It should pin down that a failing add leaves the host outside any transaction, that the transaction is closed before the error is shown, and that the message contains both the caption and the exception's text. A declined checkout should leave no open transaction and show nothing. A rollback that throws should give two reports, with the original cause first. Finally, a successful add should still commit once, reset the glyphs and show no message.

@@ -3,11 +3,13 @@
  * the cursor is inside is judged from the QAT glyph, and the floatie is placed below that glyph.
  * Copy, paste and delete are disabled. The floatie offers an actions drop-down that appends a new
  * item of a chosen kind to the toolbar's Items in one undoable transaction, and a misc button that
- * opens the toolbar's settings form.
+ * opens the toolbar's settings form. An add that fails is rolled back, and failures of either
+ * command are shown to the user, except for a source control checkout that the user declined.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
 using C1.Util.Design.Floaties;
 using C1.Win.C1Ribbon.Localization;
@@ -177,25 +179,88 @@
 			base.InitFloatie(sh);
 		}
 
+		#region Failure handling
+
+		/// <summary>
+		/// Cancels the transaction, if there is one. A failure of the rollback is returned instead
+		/// of thrown, so that it cannot hide the failure that made the rollback necessary.
+		/// </summary>
+		private static Exception CancelTransaction(DesignerTransaction transaction)
+		{
+			if (transaction == null)
+				return null;
+
+			try
+			{
+				// Does nothing if the transaction has already been committed.
+				transaction.Cancel();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which action failed and why. The action is the localized caption of the
+		/// command the user chose.
+		/// </summary>
+		private void ReportFailure(string action, Exception failure)
+		{
+			// The user declined to check the file out; that is a choice, not an error.
+			if (failure == CheckoutException.Canceled)
+				return;
+
+			IUIService uiService = _sh.DesignerHost.GetService(typeof(IUIService)) as IUIService;
+			if (uiService != null)
+			{
+				uiService.ShowError(failure, action + ": " + failure.Message);
+			}
+			else
+			{
+				MessageBox.Show(failure.Message, action, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
 		/// Opens an undo unit named by description, lets the item initialize itself against the
 		/// toolbar's collection before it is added, commits, then resets glyphs to reflect the
-		/// changed toolbar.
+		/// changed toolbar. If any of these steps up to the commit fails, the transaction is
+		/// cancelled so that it does not stay open in the designer, and the failure is reported.
 		/// </summary>
 		private void AddItem(RibbonItem item, string description)
 		{
-			DesignerTransaction transaction = _sh.DesignerHost.CreateTransaction(description);
-			item.InitializeNew(_qat.Items);
-			_qat.Items.Add(item);
-			transaction.Commit();
+			Exception failure = null;
+			Exception cancelFailure = null;
+			DesignerTransaction transaction = null;
+			try
+			{
+				transaction = _sh.DesignerHost.CreateTransaction(description);
+				item.InitializeNew(_qat.Items);
+				_qat.Items.Add(item);
+				transaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+				cancelFailure = CancelTransaction(transaction);
+			}
 			_sh.ResetGlyphs();
+
+			// Messages come last: a dialog must not run while the transaction is still open.
+			if (failure != null)
+				ReportFailure(description, failure);
+			if (cancelFailure != null)
+				ReportFailure(description, cancelFailure);
 		}
 
 		/// <summary>
 		/// Each handler creates a fresh item of its type and uses the matching menu caption as the
-		/// undo description.
+		/// undo description, which also names the action if the add fails.
 		/// </summary>
 		private void addButtonMenuItem_Click(object sender, EventArgs e)
 		{
@@ -263,11 +328,19 @@
 		}		
 
 		/// <summary>
-		/// Opens the toolbar's own settings form, anchored to the clicked button.
+		/// Opens the toolbar's own settings form, anchored to the clicked button. A form that cannot
+		/// be created or shown is reported under the button's tooltip text.
 		/// </summary>
 		private void OnMiscButtonClick(object sender, EventArgs e)
 		{
-			_sh.RibbonDesigner.ShowFloatieForm(_floatie, sender as ToolStripItem, new QatFloatieForm(_qat));
+			try
+			{
+				_sh.RibbonDesigner.ShowFloatieForm(_floatie, sender as ToolStripItem, new QatFloatieForm(_qat));
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(DesignStrings.MiscStrings.MiscSettings, ex);
+			}
 		}
 		#endregion
 	}
